Several checks for the auction market and guild windows would still pass if the window showed the wrong thing. The searched good costs the same per unit and in total. The goods pager is checked by row count alone, so stale goods would go unnoticed. The member levels used for sorting give the same order as text or as numbers, and only some header arrows are looked at. The alliance rows only pair a battle power with the leader. We want these cases to tell right from wrong, with every present check kept.

These tests read what a player sees in the placed windows, and the steps they take are sound. The weakness is in the values. In several places a correct window and a plainly faulty one would give the same labels, so the assertion holds either way. I want each case to fail when the window shows the wrong good, the wrong order, the wrong arrow or the wrong member's power.

The first place is the answer to a type's search. The good delivered there has unitPrice 90, num 1 and totalPrice 90, and the test expects "90" under m_txt_UnitPrice. A row that put the total into the unit price label would pass. With unitPrice 30, num 3 and totalPrice 90, the expected label is "30", and the mistaken row would read "90" and fail. The label's name makes the unit price the natural reading.

The pager test has the same trouble in another form. It expects 10 rows, then 12 after the next page, then 10 after a new first page, and never looks at what those rows are. A list that kept ten old rows and dropped the two newest would satisfy the last count. The final page is also Page(0, 9) again, the same page the test begins with, so even reading the labels would not show whether the rows were replaced.

I therefore count rows by price as well as in total. The first page should give two rows at "5" and eight at "15". Once Page(10, 19) joins, the total of 12 should split into four at "5" and eight at "15", which says that the two new cheap goods arrived and the eight shared ones were not doubled. The total stays asserted beside the split, so no present check goes away.

For the replacement I give the two cheap goods of the last page a price of 7, unit and total alike. Under the present lines the final state is ten rows and nothing more is said. Under the new lines it must be two at "7", eight at "15" and none at "5". A list that merely trimmed itself back to ten rows would still show a "5" and be caught.

I considered comparing the whole price array in order, as the type search does with its single row. That would pin the order of the goods, which the present test does not state and which the window may sort in its own way. Counting by price avoids inventing a rule about order while still identifying the goods.

The member list's level header is checked with levels 30, 20 and 12. Sorted high to low they give Ann, Bo, Hero whether they are compared as numbers or as strings, because every level has two digits. So the present case cannot show a comparison made on the label text. Levels of one, two and three digits are needed to separate the two.

I put that in a case of its own with Ann at 100, Cy at 30, Hero at 12 and Bo at 9. By number, the first touch gives Ann, Cy, Hero, Bo and the second gives Bo, Hero, Cy, Ann. By text, the first touch would give Bo, Cy, Hero, Ann, which matches neither expected order. I leave the three members of the existing case alone, because its opening order of Bo, Hero, Ann probably depends on how ties are settled when the list opens, and I do not want to restate that for four members.

The arrows deserve the same care. At present the test sees that Online's down arrow shows at first, that Level's down arrow shows and Online's goes after one touch, and that Level's up arrow shows after the second. It never asks whether Level's down arrow is hidden by then, so a header showing both arrows passes. Reading every arrow under m_TitleList into one list and comparing it with a single expected entry answers that at each step. It covers the old Assert.True and Assert.False lines, and it holds any other header there to showing no arrow, which should be right for a list sorted by one column.

I also carry the touches two steps further. A third touch on Level should return to high to low with the down arrow, and a touch on Online should move the arrow back there. The third touch assumes that the header goes on alternating, which two touches suggest but do not prove. For the return to Online I check only the arrow: the order there rests on the same tie question, and starting from the descending state avoids assuming what happens when leaving an ascending column.

Two cases now need the member page open, so the wait for the window, the touch on the tab and the wait for the rows move into one helper, called inside the try so that a failed wait still closes the window. Both cases change the sort state too, and resetting it belongs with the rest of the guild cleanup in Leave. There V_SortType and V_SortUp go back to 0 and false just after the window closes rather than just before, which should make no difference to the next case. The alliance cases get the same reset, and it is harmless to them.

The alliance list pairs Kai, a leader, with power 1200, and Mia, an ordinary member, with none. A window that showed power only for leaders and "Not recorded" for everyone else would pass. A second case turns this round: Kai leads with no power, Mia is a member with 900, and a third member, Zoe, at level 100 has none. The expected rows are Kai with "Not recorded", Mia with "900" and Zoe with "Not recorded".

In that new case I look for each row wherever it stands and check that there are three. The existing case puts the higher rank, level and power first, so it does not settle which of these, if any, orders the rows. Joining a row's four labels into one string keeps the comparison plain and ties the name to its own rank, level and power, which separate checks on each label would not do. The existing case uses the same reading but still compares both rows in order, and its row count follows from the length of the array.

Nothing outside the tests needs to change, and the messages used are the ones already delivered here. What the cases should pin down is narrow: unit price against total, the identity of the goods after paging, numeric levels, exactly one arrow, and each alliance row's own power. If one of them fails against the present windows, the first thing to check is whether my reading of that label is right, before treating it as a fault in the window.

@@ -21,6 +21,12 @@
 			return Enumerable.Range(0, pList.childCount).Select(pList.GetChild).Where(t => t.gameObject.activeSelf).Select(t => Text(t, pLabel)).ToArray();
 		}
 
+		/// <summary>How many of a goods list's rows shown are at the unit price pPrice.</summary>
+		private static int Priced(Transform pGrid, string pPrice)
+		{
+			return Rows(pGrid, "m_txt_UnitPrice").Count(p => p == pPrice);
+		}
+
 		/// <summary>The player s1.Hero (10001, level 12, Dark Knight 101) in guild 77 with its members.</summary>
 		private static void Member(params MemberInfo[] pMembers)
 		{
@@ -40,13 +46,15 @@
 		private static void Leave(params EM_WinType[] pWins)
 		{
 			Close(pWins);
+			GuildMgr.GetInstance().v_model.V_SortType = 0;
+			GuildMgr.GetInstance().v_model.V_SortUp = false;
 			GuildMgr.GetInstance().v_model.V_GuildId = 0;
 			GuildMgr.GetInstance().v_model.F_ClearUser();
 		}
 
 		// The market lists q_marketing's categories the player's level reaches (Wings needs 50), opens
 		// the job's one (101: Equipment) on its types, and a type's touch searches by its key (1_1_0: 740204
-		// with type 1, kind 1); the answer's rows show on the market page.
+		// with type 1, kind 1); the answer's rows show on the market page, at their unit price and not the total.
 		[Fact]
 		public void TheMarketsCategoriesListTheirTypesAndATypeSearches()
 		{
@@ -64,11 +72,11 @@
 				Assert.Equal(1, sent.q_type);
 				Assert.Equal(1, sent.q_kind);
 				ResMarketingQueryMessage page = new ResMarketingQueryMessage { count = 1 };
-				page.list.Add(new MarketingSmallBean { itemId = 8802, unitPrice = 90, num = 1, totalPrice = 90, itemModelId = 3, quality = 1 });
+				page.list.Add(new MarketingSmallBean { itemId = 8802, unitPrice = 30, num = 3, totalPrice = 90, itemModelId = 3, quality = 1 });
 				Deliver(page);
 				Frames(2);
 				Assert.False(auction.transform.Find(MARKET + "m_typeChoose").gameObject.activeSelf);
-				Assert.Equal(new[] { "90" }, Rows(auction.transform.Find(MARKET + "m_Market/m_MarketScrollView/m_MarketGrid"), "m_txt_UnitPrice"));
+				Assert.Equal(new[] { "30" }, Rows(auction.transform.Find(MARKET + "m_Market/m_MarketScrollView/m_MarketGrid"), "m_txt_UnitPrice"));
 			}
 			finally
 			{
@@ -108,7 +116,8 @@
 
 		// The goods pager. A page of 10 of 22 goods shows its rows; past the pager's wait (1.5 s), a drag of
 		// the goods list to its bottom (its ScrollViewFlag) asks for the next page (740204 from the goods held), whose goods
-		// join the rows; a new search's first page replaces them.
+		// join the rows (those held already get no second row); a new search's first page replaces them
+		// with its own goods.
 		[Fact]
 		public void ADragToTheGoodsListsBottomAsksForTheNextPage()
 		{
@@ -123,7 +132,10 @@
 					Frames(1);
 				}
 				Transform list = auction.transform.Find(MARKET);
-				Assert.Equal(10, Rows(list.Find("m_MarketGrid"), "m_txt_UnitPrice").Length);
+				Transform grid = list.Find("m_MarketGrid");
+				Assert.Equal(10, Rows(grid, "m_txt_UnitPrice").Length);
+				Assert.Equal(2, Priced(grid, "5"));
+				Assert.Equal(8, Priced(grid, "15"));
 				ReqMarketingQueryMessage next = Sent<ReqMarketingQueryMessage>(740204, () =>
 				{
 					UICamera.Notify(list.gameObject, "OnPress", true);
@@ -133,10 +145,22 @@
 				Assert.Equal(10, next.start);
 				Deliver(Page(10, 19));
 				Frames(2);
-				Assert.Equal(12, Rows(list.Find("m_MarketGrid"), "m_txt_UnitPrice").Length);
-				Deliver(Page(0, 9));
+				Assert.Equal(12, Rows(grid, "m_txt_UnitPrice").Length);
+				Assert.Equal(4, Priced(grid, "5"));
+				Assert.Equal(8, Priced(grid, "15"));
+
+				ResMarketingQueryMessage fresh = Page(0, 9);
+				foreach (int i in new[] { 0, 9 })
+				{
+					fresh.list[i].unitPrice = 7;
+					fresh.list[i].totalPrice = 7;
+				}
+				Deliver(fresh);
 				Frames(2);
-				Assert.Equal(10, Rows(list.Find("m_MarketGrid"), "m_txt_UnitPrice").Length);
+				Assert.Equal(10, Rows(grid, "m_txt_UnitPrice").Length);
+				Assert.Equal(2, Priced(grid, "7"));
+				Assert.Equal(8, Priced(grid, "15"));
+				Assert.Equal(0, Priced(grid, "5"));
 			}
 			finally
 			{
@@ -146,8 +170,29 @@
 			}
 		}
 
+		private const string INFO = "m_TabBtnList/m_AllTabBtn/Info/";
+
+		/// <summary>The parent of the member list's rows, once the guild window's info page lists pCount members.</summary>
+		private static Transform MemberGrid(BaseWindow pWin, int pCount)
+		{
+			Until(() => pWin.V_IsEffectFinish);
+			Click(pWin, INFO + "TabBtn");
+			Transform grid = pWin.transform.Find(INFO + "TabPanelObj/m_Grid");
+			Until(() => grid.childCount == pCount);
+			return grid;
+		}
+
+		/// <summary>Every arrow the member list's sort headers show, each as header/arrow.</summary>
+		private static string[] Arrows(BaseWindow pWin)
+		{
+			Transform titles = pWin.transform.Find(INFO + "TabPanelObj/m_TitleList");
+			return Enumerable.Range(0, titles.childCount).Select(titles.GetChild).SelectMany(h => new[] { "m_DownMark", "m_UpMark" }
+				.Select(m => h.Find(m)).Where(m => m != null && m.gameObject.activeSelf).Select(m => h.name + "/" + m.name)).ToArray();
+		}
+
 		// The member list opens sorted by the online header (type 0, its down arrow); a touch on the
-		// level header sorts by level high to low with its down arrow, a second touch low to high with its up arrow.
+		// level header sorts by level high to low with its down arrow, a second touch low to high with its up arrow,
+		// a third high to low again. Only the header sorted by shows an arrow, and only one.
 		[Fact]
 		public void TheMemberListsHeaderSortsTheListWithItsArrow()
 		{
@@ -157,27 +202,58 @@
 			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
 			try
 			{
-				Until(() => win.V_IsEffectFinish);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabBtn");
-				Transform grid = win.transform.Find("m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_Grid");
-				Until(() => grid.childCount == 3);
+				Transform grid = MemberGrid(win, 3);
 				Assert.Equal(new[] { "Bo", "Hero", "Ann" }, Rows(grid, "m_MemberName"));
-				Assert.True(win.transform.Find("m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Online/m_DownMark").gameObject.activeSelf);
-
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Level");
+				Assert.Equal(new[] { "Online/m_DownMark" }, Arrows(win));
+
+				Click(win, INFO + "TabPanelObj/m_TitleList/Level");
 				Assert.Equal(new[] { "Ann", "Bo", "Hero" }, Rows(grid, "m_MemberName"));
-				Assert.True(win.transform.Find("m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Level/m_DownMark").gameObject.activeSelf);
-				Assert.False(win.transform.Find("m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Online/m_DownMark").gameObject.activeSelf);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Level");
+				Assert.Equal(new[] { "Level/m_DownMark" }, Arrows(win));
+				Click(win, INFO + "TabPanelObj/m_TitleList/Level");
 				Assert.Equal(new[] { "Hero", "Bo", "Ann" }, Rows(grid, "m_MemberName"));
-				Assert.True(win.transform.Find("m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_TitleList/Level/m_UpMark").gameObject.activeSelf);
-			}
-			finally
-			{
-				GuildMgr.GetInstance().v_model.V_SortType = 0;
-				GuildMgr.GetInstance().v_model.V_SortUp = false;
+				Assert.Equal(new[] { "Level/m_UpMark" }, Arrows(win));
+				Click(win, INFO + "TabPanelObj/m_TitleList/Level");
+				Assert.Equal(new[] { "Ann", "Bo", "Hero" }, Rows(grid, "m_MemberName"));
+				Assert.Equal(new[] { "Level/m_DownMark" }, Arrows(win));
+
+				Click(win, INFO + "TabPanelObj/m_TitleList/Online");
+				Assert.Equal(new[] { "Online/m_DownMark" }, Arrows(win));
+			}
+			finally
+			{
 				Leave(EM_WinType.Guild);
 			}
+		}
+
+		// The level header compares levels as numbers: 9 is below 12 and 100 above 30, which their texts are not.
+		[Fact]
+		public void TheLevelHeaderSortsLevelsAsNumbers()
+		{
+			Member(new MemberInfo { playerId = 10002, playerName = "s1.Ann", playerLevel = 100, guildPowerLevel = 1 },
+				new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 2 },
+				new MemberInfo { playerId = 10003, playerName = "s1.Bo", playerLevel = 9, guildPowerLevel = 4 },
+				new MemberInfo { playerId = 10004, playerName = "s1.Cy", playerLevel = 30, guildPowerLevel = 4 });
+			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
+			try
+			{
+				Transform grid = MemberGrid(win, 4);
+				Click(win, INFO + "TabPanelObj/m_TitleList/Level");
+				Assert.Equal(new[] { "Ann", "Cy", "Hero", "Bo" }, Rows(grid, "m_MemberName"));
+				Click(win, INFO + "TabPanelObj/m_TitleList/Level");
+				Assert.Equal(new[] { "Bo", "Hero", "Cy", "Ann" }, Rows(grid, "m_MemberName"));
+			}
+			finally
+			{
+				Leave(EM_WinType.Guild);
+			}
+		}
+
+		/// <summary>The alliance window's rows, in order, each as name/rank/level/battle power.</summary>
+		private static string[] AllianceRows(BaseWindow pWin)
+		{
+			Transform grid = pWin.transform.Find("m_GuildShowList/m_Grid");
+			return Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Select(t => string.Join("/",
+				new[] { "m_MemberName", "m_Place", "m_Level", "m_Power" }.Select(l => Text(t, "m_ItemObj(Clone)/" + l)))).ToArray();
 		}
 
 		// The allied guild's member list (730384) opens WinGuildAllianceInfo with a row a member: name,
@@ -193,10 +269,7 @@
 			BaseWindow win = WaitFor<BaseWindow>(EM_WinType.WinGuildAllianceInfo);
 			try
 			{
-				Transform grid = win.transform.Find("m_GuildShowList/m_Grid");
-				Assert.Equal(2, grid.childCount);
-				Assert.Equal(new[] { "Kai", "Leader", "40", "1200" }, new[] { "m_MemberName", "m_Place", "m_Level", "m_Power" }.Select(l => Text(grid.GetChild(0), "m_ItemObj(Clone)/" + l)));
-				Assert.Equal(new[] { "Mia", "Member", "35", "Not recorded" }, new[] { "m_MemberName", "m_Place", "m_Level", "m_Power" }.Select(l => Text(grid.GetChild(1), "m_ItemObj(Clone)/" + l)));
+				Assert.Equal(new[] { "Kai/Leader/40/1200", "Mia/Member/35/Not recorded" }, AllianceRows(win));
 			}
 			finally
 			{
@@ -204,5 +277,31 @@
 				Leave(EM_WinType.WinGuildAllianceInfo);
 			}
 		}
+
+		// A row's battle power is its own member's, whatever the rank: a leader can have none yet and a member some.
+		[Fact]
+		public void AnAllianceRowsPowerDoesNotFollowTheRank()
+		{
+			Member();
+			ResGetAllianceMemberListMessage list = new ResGetAllianceMemberListMessage { guildId = 78 };
+			list.memberList.Add(new MemberInfo { playerId = 20001, playerName = "s2.Kai", playerLevel = 40, guildPowerLevel = 1 });
+			list.memberList.Add(new MemberInfo { playerId = 20002, playerName = "s2.Mia", playerLevel = 35, guildPowerLevel = 4, associationBattle = 900 });
+			list.memberList.Add(new MemberInfo { playerId = 20003, playerName = "s2.Zoe", playerLevel = 100, guildPowerLevel = 4 });
+			Deliver(list);
+			BaseWindow win = WaitFor<BaseWindow>(EM_WinType.WinGuildAllianceInfo);
+			try
+			{
+				string[] rows = AllianceRows(win);
+				Assert.Equal(3, rows.Length);
+				Assert.Contains("Kai/Leader/40/Not recorded", rows);
+				Assert.Contains("Mia/Member/35/900", rows);
+				Assert.Contains("Zoe/Member/100/Not recorded", rows);
+			}
+			finally
+			{
+				GuildMgr.GetInstance().v_model.V_AllianceMemberList = null;
+				Leave(EM_WinType.WinGuildAllianceInfo);
+			}
+		}
 	}
 }
